Nothing public starts the fever-ending blink: callers have to invoke StartBlinking by its string name, and doing so twice starts two competing loops. Rings need a proper way to begin blinking, optionally ending fever after a given time, with an adjustable blink rate.

Right now the fever flow has an end but no warning phase. StartFever swaps every child mesh to ColliderGlassMat. StopFever restores ColliderMat, cancels the StartBlinking invoke and shows the meshes again. StartBlinking is private, though. It can only be reached through Invoke with its string name, which is how the tests drive it today. Each call flips isRingRenderEnable and schedules itself again after a hard-coded 0.1f. If a caller starts it twice, two chains run side by side, each flipping the renderers every tick. The meshes then mostly cancel out into a steady state instead of blinking.

I want one public entry point, StartFeverBlinking. It first cancels any pending StartBlinking and StopFever invokes, so calling it again restarts cleanly. It then resets isRingRenderEnable to true, shows the meshes, and calls StartBlinking directly, so the first flip (meshes hidden) happens at once. An optional _duration, 0 by default, schedules StopFever when it is above zero. That way a caller can say "blink for two seconds, then end fever" without its own timer. I use Invoke and CancelInvoke because the blink loop already runs on them, and StopFever already knows how to stop it. Adding coroutines or DOTween sequences for this would be a second scheduling mechanism. The rate becomes a serialized blinkInterval field with a default of 0.1f, so today's timing stays the same. The comments in StartBlinking that name 0.1 need to change to match.

One edge case: StopFever can be called by hand before a scheduled StopFever fires. If fever is then started again, the stale invoke would end the new fever early. So StopFever also cancels any pending StopFever. Cancelling from inside the invoked call itself is harmless. Calling Invoke("StartBlinking", 0) followed by StopFever, as the tests do, behaves exactly as before.

For example, StartFeverBlinking(2f) hides the meshes immediately and flips them every 0.1 seconds. At 2 seconds it restores ColliderMat and shows them again. Calling it twice in a row leaves a single loop running. A test should check that a second call still produces alternating visibility, and that StopFever leaves every renderer enabled.

@@ -10,6 +10,7 @@
 public class RingElement : RotateRing_Editor
 {
     bool isRingRenderEnable = true;
+    [SerializeField] float blinkInterval = 0.1f;
 
 
     private void Start()
@@ -55,18 +56,35 @@
     {
         ChangeMat(RingsManager.instance.ColliderMat);
         CancelInvoke("StartBlinking");
+        CancelInvoke("StopFever");
         ChangeRenderer(true);
+    }
+
+    // Warns that fever is ending: the meshes blink every blinkInterval seconds and, when
+    // _duration is above zero, StopFever runs after that many seconds.
+    public void StartFeverBlinking(float _duration = 0.0f)
+    {
+        CancelInvoke("StartBlinking");
+        CancelInvoke("StopFever");
+        isRingRenderEnable = true;
+        ChangeRenderer(true);
+        StartBlinking();
+
+        if (_duration > 0.0f)
+        {
+            Invoke("StopFever", _duration);
+        }
     }
 
     void StartBlinking()
     {
-        // Rescheduled every 0.1 seconds, so the meshes flip visibility at that rate until
-        // CancelInvoke stops it.
+        // Rescheduled every blinkInterval seconds, so the meshes flip visibility at that rate
+        // until CancelInvoke stops it.
         isRingRenderEnable = !isRingRenderEnable;
         ChangeRenderer(isRingRenderEnable);
 
-        // Invoke again after 0.1s
-        Invoke("StartBlinking", 0.1f);
+        // Invoke again after blinkInterval
+        Invoke("StartBlinking", blinkInterval);
     }
 
     public void ChangeMat(Material _mat)
